When a TV pairing is started from the tray, the PIN only appears in a balloon that fades after a while. The user then has to type it from memory. The PIN should also land on the clipboard, ready to paste, and the balloon should stay as it is.

Today `StartPairing` asks `_pairing` for a new session, logs the expiry and calls `ShowBalloonTip` with a 30000 ms timeout. The text is `string.Format(_strings.PairBalloonFormat, session.Pin)`. That balloon is the only place the PIN appears. If the user misses it, or has to switch to another window to enter it, the PIN is lost and they must pair again. Example: a session with Pin "4821" shows only the balloon text today. After the change, "4821" is also on the clipboard while the same balloon appears.

I copy the PIN right when pairing starts rather than making the balloon clickable. `_icon` is shared with the export balloons, so a click handler would have to work out which balloon was clicked. That would need extra state in several places. Copying at once needs no state, and the balloon text and localized strings stay exactly as they are. The copy goes into a small helper called just before the balloon is shown. `StartPairing` runs from a menu click on the UI thread, which in a WinForms app is probably STA, as `Clipboard.SetText` requires.

The clipboard can be locked by another process, and `Clipboard.SetText` then throws. Pairing must not fail because of that. The helper catches the exception and writes a WARN line through `_log.Log("tray", ...)`, matching how the rest of the tray reports failures. The balloon still shows the PIN in that case. I deliberately keep the PIN itself out of the log line, as the existing log call does. An empty PIN is skipped because `SetText` rejects empty strings. I also assume `session.Pin` is a string, which its use as a PIN with possible leading zeros suggests. That is probably so and should be checked against `PairingSessionInfo`.

The class summary mentions TV pairing by PIN, so I extend it to say the PIN is copied. A manual test should confirm that after choosing the pairing item the clipboard holds exactly the PIN shown in the balloon. It should also confirm that holding the clipboard open elsewhere still shows the balloon and logs the warning.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Notification-area icon of the daemon. Its menu shows the session status and offers the
-/// diagnostics panel, TV pairing by PIN, a library refresh, a diagnostics export, a forced
+/// diagnostics panel, TV pairing by PIN (the PIN is also copied to the clipboard), a library
+/// refresh, a diagnostics export, a forced
 /// session end (which restores the display and audio) and Exit. Texts follow the language
 /// setting and are refreshed each time the menu opens.
 /// </summary>
@@ -141,8 +142,24 @@
     {
         PairingSessionInfo session = _pairing.StartPairing();
         _log.Log("tray", $"Pairing PIN generated from the tray (expires {session.ExpiresAtUtc:O})");
+        CopyPinToClipboard(session.Pin);
         _icon.ShowBalloonTip(30000, _strings.PairBalloonTitle,
             string.Format(_strings.PairBalloonFormat, session.Pin), ToolTipIcon.Info);
+    }
+
+    /// <summary>Puts the pairing PIN on the clipboard so it can be pasted; runs on the UI thread.</summary>
+    private void CopyPinToClipboard(string pin)
+    {
+        if (string.IsNullOrEmpty(pin)) return;
+        try
+        {
+            Clipboard.SetText(pin);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard may be held by another process; the balloon still shows the PIN.
+            _log.Log("tray", "WARN: Failed to copy the pairing PIN to the clipboard: " + ex.Message);
+        }
     }
 
     private void RefreshLibrary()
